On mobile the pawn drag arrows cannot exist until the effects bundle has loaded, and a drag that begins earlier never recovers. Arrows created partway through have no starting point and ignore which mode was chosen, and nothing appears while the pointer rests. Asking for the arrow's end position in that window throws.

A drag already under way should show correctly as soon as the bundle is in, without further input: right start, latest target, right mode, marker included. Arrows nobody has asked to see should be created hidden. The end position should always be answerable. Behaviour once the arrows exist must not change.

The pawn arrows are built lazily. Every pawn method calls InitPawnArrow first, and on a mobile platform that method returns early until the effects bundle is loaded. The dictionary then stays empty and the forbidden marker stays null. Each public pawn method except GetPawnArrowEndPos copes with that by doing nothing useful: the loops run over zero entries and the marker is skipped by its null check. So nothing crashes during a normal drag, but everything the caller said in that window is thrown away.

That loss is the real problem. A drag is a sequence in which the start is given once, while the target keeps changing. If StartPawnArrow lands before the bundle and a later MovePawnTarget lands after it, the later call builds the set and moves the ends, yet StartArrow is never called on those new arrows. The mode has the same weakness: unless ShowPawnArrow happens to be called again, the fresh objects keep whatever active state creation gave them.

There is a second gap. Building only happens when somebody calls a pawn method. If the player holds a finger still while the bundle finishes, this class has no reason of its own to try again, because Update only looks at the pawn indicator and the card send arrows. The arrow would then stay absent until the next call arrives.

The third symptom is GetPawnArrowEndPos. It indexes the dictionary with eArrow.Move right after InitPawnArrow, so with an empty dictionary it throws KeyNotFoundException. MovePawnTarget escapes this only because it asks for the end position behind the marker's null check, and the marker is null in exactly the same window. An outside caller has no such protection and no way to tell that the window is open.

I want the manager to remember what was last asked of the pawn arrows: the start, the target and the mode. These are three small nullable fields, since none of them has a natural "not set" value. When InitPawnArrow finally builds the set, it hands that remembered state to the new arrows in the order a drag would have done it: start, then target, then mode. The mode goes last because I am not certain whether StartArrow or MoveTarget touches the active flag in ArrowPawn, and visibility should have the final word.

The alternative the code suggests is to make callers wait, for example by exposing whether the arrows are ready and letting the battle controller repeat its calls. That spreads a loading detail over every caller. BattlenetController already calls StartPawnArrow, ShowPawnArrow and MovePawnTarget without any such check, and it is right to do so. Queuing every call and replaying the whole list is also possible, but only the last start, target and mode matter, and a queue would grow with each pointer move.

Each public method keeps calling InitPawnArrow before it records its own argument. That order matters. If the call itself is what builds the set, the replay covers only what came before, and the method then applies its own value once, just as it does today. Recording first would make StartArrow or MoveTarget run twice with the same argument on the building call. Once the set exists, the methods do the same work on the same objects as now, merely through private helpers that the replay can share.

Take a drag on a phone before the bundle is in: StartPawnArrow with (2, 0, 3), ShowPawnArrow with eArrow.Move, MovePawnTarget with (5, 0, 3). The bundle then loads and MovePawnTarget comes with (6, 0, 3). Under the present lines that last call builds three arrows and passes them (6, 0, 3), but (2, 0, 3) is gone and no arrow has been told about the mode. Under the new lines the next Update builds the set, passes (2, 0, 3) to StartArrow and (5, 0, 3) to MoveTarget, and leaves only the move arrow active. The later call then moves the target to (6, 0, 3) as usual.

For the end position in the same drag, the present code throws at any point before the bundle is in. The new code answers (2, 0, 3) after the start and (5, 0, 3) after the first move. Falling back to the start makes sense because an arrow with no target yet has no length. If no drag has ever been started the answer is Vector3.zero, which is arbitrary but harmless. Once the arrows exist the value is still read back from the move arrow, since that arrow may place its end somewhere other than the exact position passed in.

Starting a new drag clears the remembered target. Otherwise a second drag begun before the bundle loads would report, and later replay, the end of the first one. Starting does not clear the mode, because StartPawnArrow does not change visibility today and a caller may choose the mode first. Hiding clears only the mode. Built arrows keep their positions when they are deactivated, so the remembered positions survive hiding in the same way.

A missing mode has to mean hidden, and that is a small visible difference worth stating. A drag that ends before the bundle arrives must not leave an arrow on screen when a later call builds the set, so the replay deactivates all three arrows and the marker when no mode is set. SoulzMain already calls HideArrowAll, which goes through HidePawnArrow, so wherever the set can be built at that point it starts out hidden anyway. This makes the late build agree with the early one.

The marker needs the same care as the arrows. It follows the move arrow's end, pulled toward the camera by 10, and shows only in Forbidden mode. Because the replay uses the same target and mode helpers as the public methods, a marker created mid-drag gets its position and its visibility together. The target helper asks GetPawnArrowEndPos for the end, which enters InitPawnArrow again, but by then the dictionary has entries, so the count check stops a second build and the replay cannot recurse.

For the resting pointer, Update tries InitPawnArrow while a mode is set and the set is not built. With no mode requested it does not try, so an idle screen costs nothing beyond the check, and after the build the condition is false for good. During a waiting drag it means one bundle lookup per frame, the same lookup the pawn methods already make on each pointer move. I leave the indicator, card and send arrows alone, because they are created on request without this bundle wait.

A test should pin down the late build: start, show and move while the bundle is missing, make it available, run one Update, and expect the start, the last target and the single active arrow. It should repeat this in Forbidden mode to check the marker, hide before the load and expect nothing visible afterwards, and ask for the end position at each stage before loading. The gate depends on Application.isMobilePlatform, so this probably has to run on a device or behind a substitute for that check. In the editor, the existing order of start, show, move and hide should behave as before.

@@ -4,9 +4,11 @@
  * one card-throw arrow, and pools of reusable send arrows. Each pawn-arrow method first calls
  * InitPawnArrow, so the set is built on first use, and on mobile only once the effects bundle has
  * loaded. A drag runs StartPawnArrow, then MovePawnTarget as the pointer moves, ShowPawnArrow to
- * pick the visible mode, and HidePawnArrow at the end. Update moves the end points of the pawn
- * indicator and active card send arrows each frame, and HideArrowAll hides every arrow made so
- * far.
+ * pick the visible mode, and HidePawnArrow at the end. The last start, target and mode are
+ * remembered, so a drag that begins before the set can be built is handed to the arrows when they
+ * are made. Update builds the set for such a waiting drag as soon as it can, and moves the end
+ * points of the pawn indicator and active card send arrows each frame. HideArrowAll hides every
+ * arrow made so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// Follows the move arrow's end point and is shown only in Forbidden mode.
     /// </summary>
     private Transform m_pawnArrowForbidden = null; //어두운색 짜리
+    /// <summary>
+    /// Start position of the latest pawn drag; null until the first StartPawnArrow.
+    /// </summary>
+    private Vector3? m_pawnStart = null;
+    /// <summary>
+    /// Latest target of the pawn drag; null from StartPawnArrow until the first MovePawnTarget.
+    /// </summary>
+    private Vector3? m_pawnTarget = null;
+    /// <summary>
+    /// Mode last asked for with ShowPawnArrow; null means that the pawn arrows are to be hidden.
+    /// </summary>
+    private eArrow? m_pawnMode = null;
     private ArrowPawn m_indicatorPawn = null;
     private ArrowCard m_indicatorCard = null;
     private ArrowCard m_cardArrow = null;
@@ -59,7 +73,8 @@
     {
         // On mobile, creation waits until the effects bundle is loaded; until then the dictionary
         // stays empty and the forbidden indicator stays null, so callers check the indicator before
-        // touching it.
+        // touching it. What they ask for meanwhile is kept in m_pawnStart, m_pawnTarget and
+        // m_pawnMode.
         if (Application.isMobilePlatform && !AssetBundleManager.Instance.IsLoadedAssetBundle(AssetBundleType.effects))
         {
             return;
@@ -78,6 +93,9 @@
             m_pawnArrows.Add(eArrow.Forbidden, forbidden);
 
             m_pawnArrowForbidden = SoulzFactory.Instance.CreateDragPlayerBottomIndicator(transform);
+
+            // The new objects know nothing of a drag that is already running.
+            ReplayPawnArrow();
         }
     }
 
@@ -89,75 +107,139 @@
     {
         InitPawnArrow();
 
-        foreach (var key in m_pawnArrows)
-        {
-            // Only the arrow whose key equals the mode stays active, so a mode with no entry, such
-            // as a send type, hides all three.
-            key.Value.gameObject.SetActive(key.Key == _mode);
+        m_pawnMode = _mode;
+        ApplyPawnMode();
+    }
+
+    /// <summary>
+    /// 플레이어 화살표 시작.
+    /// </summary>
+    /// <param name="_start"></param>
+    public void StartPawnArrow(Vector3 _start)
+    {
+        InitPawnArrow();
+
+        // The target of an earlier drag must not be taken for the target of this one.
+        m_pawnStart = _start;
+        m_pawnTarget = null;
+        ApplyPawnStart();
+    }
+
+    /// <summary>
+    /// 플레이어 화살표 끝지접.
+    /// </summary>
+    /// <param name="_movePos"></param>
+    public void MovePawnTarget(Vector3 _movePos)
+    {
+        InitPawnArrow();
+
+        m_pawnTarget = _movePos;
+        ApplyPawnTarget();
+    }
+
+    /// <summary>
+    /// 플레이어 화살표 끝지점 리턴.
+    /// </summary>
+    /// <returns></returns>
+    public Vector3 GetPawnArrowEndPos()
+    {
+        InitPawnArrow();
+
+        if (IsPawnArrowBuilt)
+            return m_pawnArrows[eArrow.Move].GetEndPos();
+
+        // Without arrows the answer comes from the remembered drag: the latest target, or the
+        // start while the pointer has not moved yet.
+        if (m_pawnTarget.HasValue)
+            return m_pawnTarget.Value;
+
+        if (m_pawnStart.HasValue)
+            return m_pawnStart.Value;
+
+        // No drag has been started so far.
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// 플레이어 화살표 숨김.
+    /// </summary>
+    public void HidePawnArrow()
+    {
+        InitPawnArrow();
+
+        // Only the mode is dropped; hidden arrows keep their positions, and so do the remembered
+        // start and target.
+        m_pawnMode = null;
+        ApplyPawnMode();
+    }
+
+    /// <summary>
+    /// True once InitPawnArrow has made the pawn arrows.
+    /// </summary>
+    private bool IsPawnArrowBuilt
+    {
+        get { return m_pawnArrows.Count > 0; }
+    }
+
+    /// <summary>
+    /// Brings newly made pawn arrows to the state asked for before they existed.
+    /// </summary>
+    private void ReplayPawnArrow()
+    {
+        // Same order as in a drag, with the mode last so that it decides what is visible.
+        ApplyPawnStart();
+        ApplyPawnTarget();
+        ApplyPawnMode();
+    }
+
+    /// <summary>
+    /// Passes the remembered start to every pawn arrow made so far.
+    /// </summary>
+    private void ApplyPawnStart()
+    {
+        if (!m_pawnStart.HasValue)
+            return;
+
+        foreach (var arrow in m_pawnArrows)
+        {
+            arrow.Value.StartArrow(m_pawnStart.Value);
+        }
+    }
+
+    /// <summary>
+    /// Passes the remembered target to every pawn arrow made so far and moves the marker along.
+    /// </summary>
+    private void ApplyPawnTarget()
+    {
+        if (!m_pawnTarget.HasValue)
+            return;
+
+        foreach (var arrow in m_pawnArrows)
+        {
+            arrow.Value.MoveTarget(m_pawnTarget.Value);
+        }
+
+        // The marker goes to the move arrow's end, read back from that arrow rather than taken
+        // from the remembered target, pulled toward the camera with an offset of 10.
+        if (m_pawnArrowForbidden != null)
+            m_pawnArrowForbidden.position = Util.PulltoCamera(GetPawnArrowEndPos(), 10f);
+    }
+
+    /// <summary>
+    /// Shows the pawn arrow of the remembered mode and hides the others.
+    /// </summary>
+    private void ApplyPawnMode()
+    {
+        foreach (var arrow in m_pawnArrows)
+        {
+            // Only the arrow whose key equals the mode stays active, so a null mode, or one with
+            // no entry, such as a send type, hides all three.
+            arrow.Value.gameObject.SetActive(arrow.Key == m_pawnMode);
         }
 
         // Null until InitPawnArrow has built the set, hence the check.
         if (m_pawnArrowForbidden != null)
-            m_pawnArrowForbidden.gameObject.SetActive(_mode == eArrow.Forbidden);
-    }
-
-    /// <summary>
-    /// 플레이어 화살표 시작.
-    /// </summary>
-    /// <param name="_start"></param>
-    public void StartPawnArrow(Vector3 _start)
-    {
-        InitPawnArrow();
-
-        foreach (var arrow in m_pawnArrows)
-        {
-            arrow.Value.StartArrow(_start);
-        }
-    }
-
-    /// <summary>
-    /// 플레이어 화살표 끝지접.
-    /// </summary>
-    /// <param name="_movePos"></param>
-    public void MovePawnTarget(Vector3 _movePos)
-    {
-        InitPawnArrow();
-	    foreach (var arrow in m_pawnArrows) 
-        {
-            arrow.Value.MoveTarget(_movePos);
-	    }
-        // The marker goes to the move arrow's end, read back from that arrow rather than taken
-        // from the position passed in, pulled toward the camera with an offset of 10.
-        if (m_pawnArrowForbidden != null)
-            m_pawnArrowForbidden.position = Util.PulltoCamera(GetPawnArrowEndPos(), 10f);
-    }
-
-    /// <summary>
-    /// 플레이어 화살표 끝지점 리턴.
-    /// </summary>
-    /// <returns></returns>
-    public Vector3 GetPawnArrowEndPos()
-    {
-        InitPawnArrow();
-        // Needs the set built; if InitPawnArrow returned early, there is no Move key and the
-        // indexer throws KeyNotFoundException.
-        return m_pawnArrows[eArrow.Move].GetEndPos();
-    }
-
-    /// <summary>
-    /// 플레이어 화살표 숨김.
-    /// </summary>
-    public void HidePawnArrow()
-    {
-        InitPawnArrow();
-
-        foreach (var arrow in m_pawnArrows)
-        {
-            arrow.Value.gameObject.SetActive(false);
-        }
-
-        if (m_pawnArrowForbidden != null)
-            m_pawnArrowForbidden.gameObject.SetActive(false);
+            m_pawnArrowForbidden.gameObject.SetActive(m_pawnMode == eArrow.Forbidden);
     }
 
     /// <summary>
@@ -198,6 +280,13 @@
     /// </summary>
     private void Update()
     {
+        // A mode is asked for but there are no arrows yet, so keep trying: they must appear once
+        // the effects bundle is loaded, even if the pointer rests and no other call comes.
+        if (m_pawnMode.HasValue && !IsPawnArrowBuilt)
+        {
+            InitPawnArrow();
+        }
+
         if (m_indicatorPawn != null && m_indicatorPawn.gameObject.activeInHierarchy)
         {
             m_indicatorPawn.UpdateEndPos();
